The upsert methods for service groups and service types decide on their own whether to insert or update. Nothing records which branch they took, which key value drove the choice, or whether the transaction was actually committed. When a group or type ends up duplicated, or is unexpectedly overwritten because its code or name matched another row, there is no trail to show what happened. Each save should leave a short diagnostic record through the standard .NET trace facility. That record should give the table, the key and value used, the branch chosen, and, once committed, the proxy's result. Return values and behaviour must stay the same.

There are five Save methods: SavequeueservergroupByID, SavequeueservergroupByGroupName, and SavequeueservertypeByTypeID, ByTypeCode and ByTypeName. Each opens a transactional proxy and calls the matching TryLoad method on the key taken from obj. A null result sends obj to the insert, anything else to the update by that key. The method then commits and returns the proxy's int. The choice between insert and update is an inline condition that leaves no trace. So is the commit. The caller gets back only an int, and nothing says which branch produced it.

That matters most because of the behaviour the doc comments already warn about. An obj whose GroupName matches a stored row but whose ID does not is updated, not inserted. For service types, the three keys can send the same obj down different branches. If a row is silently overwritten or duplicated, the first question is which Save ran, with what key value, and which way it went. Today the code cannot answer that.

I will use System.Diagnostics.Trace, which is in the standard library, so the only new import is System.Diagnostics. The file uses no logging library, and I do not want to bring one in for this. Trace.WriteLine with a category goes to whatever listeners the host configures and costs little when none are attached. I will not add try/catch blocks to log failures. That would change the file's error handling, which relies on the using block to dispose the proxy and on an exception skipping CommitTransaction. Instead, each Save writes one line before the write runs and one line after the commit. If an insert, update or commit throws, the start line appears with no matching commit line, and that gap is the diagnostic.

To keep the five methods uniform, I will add one private static helper, TraceUpsertStep, next to the group region. It takes the table name, the key name, the key value as object, the chosen branch as a bool, and a nullable int result. A null result means "started". A value means "committed, result=N". The key value is printed as "(null)" when it is null, so a null key is visible rather than an empty gap. Taking object instead of string avoids any assumption about the declared type of ID or TypeCode on the entity beyond what TryLoad already accepts.

The condition in each Save becomes a local bool, inserting, computed from the same TryLoad call. The if statement then tests that bool, so the lookup still runs exactly once and both branches are unchanged. The trace calls do not touch r or obj. The return value, the commit order and the exceptions stay as they are. The inline comment in SavequeueservergroupByID says the commit line is skipped when the insert or update throws. I will extend it to say the trace after the commit is skipped too, so it stays accurate.

For example, take SavequeueservergroupByID with obj.ID "G01" and no stored row, and say the insert returns 1. Today this returns 1 and writes nothing. With the change it still returns 1, and the trace gets two lines under the AppEngineExec category. The first is "SavequeueservergroupByID ID=G01: insert started". The second is "SavequeueservergroupByID ID=G01: insert committed, result=1". Now take SavequeueservertypeByTypeCode with a TypeCode that already exists, and say UpdatequeueservertypeByTypeCode throws. Only "SavequeueservertypeByTypeCode TypeCode=<code>: update started" appears, the exception propagates as before, and the proxy is still disposed.

The plain Insert, Update and Delete wrappers have no branching, so I will leave them alone. Their caller already knows what it asked for, and the gap is specifically the hidden decision in the upsert paths. Every count and read wrapper, including all the Count methods other parts of the program call, is untouched and keeps its signature.

A test should attach a custom TraceListener and run each Save against a proxy where the key is absent and then present. It should check for exactly one "insert" or "update" start line and one matching commit line, and that the return value equals the proxy's result. A second case should make the write throw and confirm that only the start line is written and the exception still escapes. A null key should produce "(null)" in the message.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Queue.Helper;
 
@@ -216,6 +217,19 @@
 
 		#region queueservergroup method // 部门信息
 
+		/// <summary>
+		/// Writes one Trace line for the upsert methods, naming the table, the lookup key, its value
+		/// and the branch chosen. With a null result the line marks the start of the write; with a
+		/// result it marks the commit. A start line with no matching commit line therefore shows a
+		/// write or commit that threw and left the transaction uncommitted.
+		/// </summary>
+		private static void TraceUpsertStep(string table, string key, object value, bool inserting, int? result) {
+			string message = string.Format("Save{0}By{1} {1}={2}: {3} {4}",
+				table, key, value ?? "(null)", inserting ? "insert" : "update",
+				result.HasValue ? "committed, result=" + result.Value : "started");
+			Trace.WriteLine(message, "AppEngineExec");
+		}
+
         /// <summary>
         /// The Save methods below call the proxy's TryLoadqueueservergroupByID and treat a null
         /// result as "no such row", so a caller can use this wrapper the same way before deciding
@@ -278,15 +292,18 @@
 			// a 0 result can only come from the proxy call itself.
 			int r = 0;
 			using (var o = ObjectProxy.New(DBProvider, DBConnStr, true)) {
-				if (o.TryLoadqueueservergroupByID(obj.ID) == null) {
+				bool inserting = o.TryLoadqueueservergroupByID(obj.ID) == null;
+				TraceUpsertStep("queueservergroup", "ID", obj.ID, inserting, null);
+				if (inserting) {
 					r = o.Insertqueueservergroup(obj);
 				}
 				else {
 					r = o.UpdatequeueservergroupByID(obj);
 				}
 				// A single commit follows whichever branch ran. If the insert or update throws,
-				// this line is skipped.
-				o.CommitTransaction();
+				// this line and the trace after it are skipped.
+				o.CommitTransaction();
+				TraceUpsertStep("queueservergroup", "ID", obj.ID, inserting, r);
 			}
 			return r;
 		}
@@ -300,13 +317,16 @@
 		public static int SavequeueservergroupByGroupName(queueservergroup obj) {
 			int r = 0;
 			using (var o = ObjectProxy.New(DBProvider, DBConnStr, true)) {
-				if (o.TryLoadqueueservergroupByGroupName(obj.GroupName) == null) {
+				bool inserting = o.TryLoadqueueservergroupByGroupName(obj.GroupName) == null;
+				TraceUpsertStep("queueservergroup", "GroupName", obj.GroupName, inserting, null);
+				if (inserting) {
 					r = o.Insertqueueservergroup(obj);
 				}
 				else {
 					r = o.UpdatequeueservergroupByGroupName(obj);
 				}
 				o.CommitTransaction();
+				TraceUpsertStep("queueservergroup", "GroupName", obj.GroupName, inserting, r);
 			}
 			return r;
 		}
@@ -512,13 +532,16 @@
 		public static int SavequeueservertypeByTypeID(queueservertype obj) {
 			int r = 0;
 			using (var o = ObjectProxy.New(DBProvider, DBConnStr, true)) {
-				if (o.TryLoadqueueservertypeByTypeID(obj.TypeID) == null) {
+				bool inserting = o.TryLoadqueueservertypeByTypeID(obj.TypeID) == null;
+				TraceUpsertStep("queueservertype", "TypeID", obj.TypeID, inserting, null);
+				if (inserting) {
 					r = o.Insertqueueservertype(obj);
 				}
 				else {
 					r = o.UpdatequeueservertypeByTypeID(obj);
 				}
 				o.CommitTransaction();
+				TraceUpsertStep("queueservertype", "TypeID", obj.TypeID, inserting, r);
 			}
 			return r;
 		}
@@ -531,13 +554,16 @@
 		public static int SavequeueservertypeByTypeCode(queueservertype obj) {
 			int r = 0;
 			using (var o = ObjectProxy.New(DBProvider, DBConnStr, true)) {
-				if (o.TryLoadqueueservertypeByTypeCode(obj.TypeCode) == null) {
+				bool inserting = o.TryLoadqueueservertypeByTypeCode(obj.TypeCode) == null;
+				TraceUpsertStep("queueservertype", "TypeCode", obj.TypeCode, inserting, null);
+				if (inserting) {
 					r = o.Insertqueueservertype(obj);
 				}
 				else {
 					r = o.UpdatequeueservertypeByTypeCode(obj);
 				}
 				o.CommitTransaction();
+				TraceUpsertStep("queueservertype", "TypeCode", obj.TypeCode, inserting, r);
 			}
 			return r;
 		}
@@ -549,13 +575,16 @@
 		public static int SavequeueservertypeByTypeName(queueservertype obj) {
 			int r = 0;
 			using (var o = ObjectProxy.New(DBProvider, DBConnStr, true)) {
-				if (o.TryLoadqueueservertypeByTypeName(obj.TypeName) == null) {
+				bool inserting = o.TryLoadqueueservertypeByTypeName(obj.TypeName) == null;
+				TraceUpsertStep("queueservertype", "TypeName", obj.TypeName, inserting, null);
+				if (inserting) {
 					r = o.Insertqueueservertype(obj);
 				}
 				else {
 					r = o.UpdatequeueservertypeByTypeName(obj);
 				}
 				o.CommitTransaction();
+				TraceUpsertStep("queueservertype", "TypeName", obj.TypeName, inserting, r);
 			}
 			return r;
 		}
